When the Standard shader is not available in the running game, the shelf's glass comes out solid. The glass material sets a faint tint with an alpha of 0.16, but the shader it falls back to often has no blend mode to switch on, so that alpha is ignored and the glass hides whatever is inside it. Glass should stay see-through in that situation whenever the game has any suitable built-in shader. With the Standard shader present it must look exactly as it does today, and the other materials must not change.

Glass takes whatever shader Pick returns, or Legacy Shaders/Diffuse when Pick has nothing, and writes a colour with alpha 0.16 into it. Whether that alpha means anything is decided later, by the test for _Mode. If the property exists, the material is switched to mode 2 and tagged Transparent along with its blend settings. If it does not, the whole block is skipped and nothing else compensates. The comment above that test already admits that the alpha may then have no effect.

So the cause is not the guard itself, which rightly avoids writing to properties that are missing. The cause is that skipping settings is harmless for gloss or metal but not for blending. A board with less sheen is still a board, while glass without blending is an opaque shell. Pick returns Standard or else the remembered _fallback, and neither that fallback nor Legacy Shaders/Diffuse is chosen with transparency in mind.

Take Standard missing and no fallback remembered. Today the material is built on Legacy Shaders/Diffuse, _Mode is absent, and the tint of 0.86, 0.95, 1 is drawn as a lit opaque surface. Something behind it with a red value of 0.5 contributes nothing. With a blending shader the same tint covers 16 percent and the background keeps 84 percent, so ignoring lighting the red channel is 0.16 times 0.86 plus 0.84 times 0.5, about 0.56. The contents show through, which is what the 0.16 was written for.

The other input worth following is Standard being found. Pick returns it, _Mode is present, and the flag I read from it is true. No replacement is looked up, the shader stays as it is, and the same block runs with mode 2 and the Transparent tag. The only difference is that the property is tested once, just after the name is set, instead of after the gloss and metal writes. Nothing in between alters the shader in this case, so the answer is the same.

I considered writing the blend properties without checking for _Mode. That does not help, because a shader like Legacy Shaders/Diffuse has its blending fixed in its passes and setting a material number cannot change that. I also considered having Pick prefer a transparent shader, but Pick serves the solid materials too, and they must stay opaque. The choice therefore belongs to Glass, with a small lookup of its own beside Pick.

For the replacement I want shaders that blend from the alpha in _Color with no further setup. Legacy Shaders/Transparent/Diffuse comes first because it is lit and so sits best next to the rest of the shelf. Sprites/Default comes second: it is unlit, so the glass would look flatter, but it is commonly available in Unity builds and it does blend. It also multiplies by vertex colour, and a mesh without vertex colours probably reads as white there, which leaves the tint alone. That is worth checking on the real glass mesh.

Shader.Find only returns shaders that the build contains, so either name can come back null. I keep the first one found and leave the field null otherwise, which means the lookup is tried again on the next call, as Pick does for Standard. If both are missing, Glass keeps the shader it already had. The result is then as solid as it is today, but a material is still returned and nothing new can throw. The comment beside the blend block has to say that this is now the only case where the alpha may be lost.

The order inside Glass matters. The replacement has to happen before the colour, gloss and metal are written, so that the HasProperty guards ask the shader that will actually draw. Both replacements have _Color, so the tint is applied. They probably lack the gloss and metal properties, so those writes are skipped and the glass loses its sharp highlight. I accept that, since visibility of the contents matters more than sheen. Both shaders also declare the transparent queue themselves, so the material needs no queue override on this path.

A remembered fallback that does have _Mode keeps its present treatment, because the decision rests on the property and not on the shader's name. A fallback that is already transparent but lacks _Mode is exchanged for one of the two built-in shaders, which is a visible change but still leaves the glass see-through. SnowFx calls Glass with no arguments and receives a Material, and both of those facts stay as they are.

A test should pin the three outcomes. With Standard, the material keeps that shader and has _Mode at 2. With a shader that lacks _Mode and a transparent one available, the material uses the transparent shader and its colour alpha is still 0.16. With no transparent shader available, a material still comes back on the original fallback. The header comment also needs to mention that glass can leave the common shader chain, since it says that a fallback without blend-mode properties simply gets fewer settings.

@@ -3,9 +3,10 @@
  * them, as LightsFx does through its owned list. Every factory gets its shader from Pick, which
  * caches the Standard shader and otherwise falls back to whatever Seed captured from the game's
  * renderers, and finally to Legacy Shaders/Diffuse. Every property write is guarded by
- * HasProperty, so a fallback shader without gloss, metal, emission or blend-mode properties just
- * gets fewer settings instead of errors. Seed must run before the first factory call for its
- * shader to be used by that call.
+ * HasProperty, so a fallback shader without gloss, metal or emission properties just gets fewer
+ * settings instead of errors. Glass cannot do without blending, so when its shader has no blend
+ * mode to switch on, it moves to an always blended one from PickClear. Seed must run before the
+ * first factory call for its shader to be used by that call.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
     private static Shader _shader;
     private static Shader _fallback;
 
+    /// <summary>
+    /// Used by Glass only; stays null until PickClear finds a shader.
+    /// </summary>
+    private static Shader _clear;
+
+    /// <summary>
+    /// Built-in shaders that blend by the alpha in _Color without any mode switch, best first:
+    /// the first is lit like the rest of the shelf, the second is unlit.
+    /// </summary>
+    private static readonly string[] ClearNames =
+    {
+      "Legacy Shaders/Transparent/Diffuse",
+      "Sprites/Default"
+    };
+
     // Remembers a shader from the game's own materials, used when the
     // Standard shader cannot be found.
     internal static void Seed( Transform anchor )
@@ -61,6 +77,24 @@
       }
       // Null when neither shader is known; each caller then uses Legacy Shaders/Diffuse.
       return _shader != null ? _shader : _fallback;
+    }
+
+    // Finds a shader that is always alpha blended, for glass whose own
+    // shader has no blend mode. Null when the game contains none.
+    private static Shader PickClear()
+    {
+      if ( _clear == null )
+      {
+        foreach ( string name in ClearNames )
+        {
+          _clear = Shader.Find( name );
+          if ( _clear != null )
+          {
+            break;
+          }
+        }
+      }
+      return _clear;
     }
 
     internal static Material Make( Texture2D palette, Layer layer, ShelfLook look )
@@ -158,7 +192,8 @@
     }
 
     // Glass uses the Standard shader's transparent (alpha blended) mode
-    // in the transparent queue.
+    // in the transparent queue, or an always blended shader when there
+    // is no such mode to switch on.
     internal static Material Glass()
     {
       Shader shader = Pick();
@@ -166,15 +201,26 @@
         shader != null ? shader : Shader.Find( "Legacy Shaders/Diffuse" ) );
       m.hideFlags = HideFlags.DontSave;
       m.name = "ESS Glass";
+      // Without _Mode the glass would probably be drawn solid, so the shader is replaced before
+      // any property is written.
+      bool hasMode = m.HasProperty( "_Mode" );
+      if ( !hasMode )
+      {
+        Shader clear = PickClear();
+        if ( clear != null )
+        {
+          m.shader = clear;
+        }
+      }
       if ( m.HasProperty( ColorId ) )
       {
         m.SetColor( ColorId, new Color( 0.86f, 0.95f, 1f, 0.16f ) );
       }
       Set( m, GlossId, 0.96f );
       Set( m, MetalId, 0.10f );
-      // Without _Mode none of the blend settings below are applied, so the 0.16 alpha in _Color
-      // may have no effect.
-      if ( m.HasProperty( "_Mode" ) )
+      // The shaders from PickClear blend on their own and need none of the settings below. Only
+      // when none of them was found may the 0.16 alpha in _Color have no effect.
+      if ( hasMode )
       {
         m.SetFloat( "_Mode", 2f );
         m.SetOverrideTag( "RenderType", "Transparent" );
